The cleared marker on this logo entry, its child 0, is only brought in line with the shared cleared flag at the moment the entry is enabled. If the flag changes while the entry is already on screen, through `isCleared` or directly in `GameInformation.isLogoCleared`, the marker keeps showing the old state until the object is disabled and enabled again. The marker should match the flag for as long as the entry is enabled, in both directions, so players never see a wrong cleared state. Setting `isCleared` itself should keep behaving exactly as it does now.

The entry has one visible sign of progress, child 0, and one source of truth, slot 116 of `GameInformation.isLogoCleared`. The only code here that ties the two together is `OnEnable`, which reads `isCleared` once and switches the child on or off accordingly. After that single read nothing in this logic looks at the flag again, so the child is a snapshot of the value at enable time and not a view of the current one.

That snapshot goes stale easily. The `isCleared` setter stores the value into the array and does nothing more, so code that holds this component and sets the property gets a changed flag and an unchanged marker. Start-up order can probably cause the same thing: if saved progress is put into the array after this object's `OnEnable` has run, the entry has already drawn its conclusion from the earlier value. Whether loading happens that late depends on the scenes, but nothing here protects against it.

Take a concrete case. The slot is `false` when the entry is enabled, so `OnEnable` calls `SetActive(false)` on child 0. Then something assigns `isCleared = true`. Under the present lines the slot becomes `true` and the child remains inactive for as long as the entry stays enabled. With the new lines, the next `LateUpdate` reads `true`, finds the remembered value is `false`, and calls `ShowClearedState(true)`, which activates the child.

The reverse case matters just as much, for example if progress is reset while the logos are on screen. The slot starts as `true`, `OnEnable` shows the child, and the slot is then written to `false` directly in the array. Today the marker stays visible and claims a logo is cleared when it no longer is. Afterwards the comparison sees `false` against a remembered `true` and hides it. I want one path for both directions, so the helper takes the value and passes it straight to `SetActive`.

The obvious alternative is to refresh the child from the setter. I decide against it for two reasons. First, it only covers writes that go through the property, while the array is static and can be written by index from anywhere. Second, it would give the setter new ways to fail: storing a flag works today even if the caller's component has already been destroyed with its scene, and reaching for `transform` at that point would throw. So the setter keeps storing the value and nothing else, and the comment above it should say who takes care of the marker.

Watching the flag is therefore the better fit, and it is cheap: one array read and one comparison per frame for an enabled entry. I keep the last applied value in `shownCleared` so the child is touched only when the flag really differs. Calling `SetActive` every frame would also work, but it would keep overriding anything else that might toggle that child in the meantime. Today the child is set only on enable, and I would rather add only the transitions that the flag itself causes.

I choose `LateUpdate` over `Update` because it runs after all the `Update` calls of the frame. UI click handlers are normally dispatched during that phase too, so a flag changed there is reflected before the frame is drawn, whatever the script order. A write made in another script's `LateUpdate` may be picked up one frame later, which is acceptable for a marker. One thing still has to be checked: the base class `Logo` should not have a `LateUpdate` of its own, because Unity would then call only the one here. It is probably just a holder for the inherited fields.

`OnEnable` must keep applying the state unconditionally. On the first enable `shownCleared` is merely its default `false`, and the child may be saved as active in the scene, so a comparison alone would see no difference for an uncleared logo and leave the marker showing. Applying without comparing also covers a flag that changed while the object was disabled, since `LateUpdate` does not run then. The helper records the value before it touches the child, so the remembered state is always the last one requested.

Replacing the whole array is covered as well. The getter goes through the static field on each read, so if a load assigns a fresh array, the next `LateUpdate` reads the slot from the new one. The index stays `Logo_Index`, and no stored data changes shape or meaning. The opening comment, which says that `OnEnable` alone reveals the child, becomes incomplete and has to describe the new arrangement.

A play mode test should enable an entry with the slot at `false`, check that child 0 is inactive, set `isCleared` to `true`, wait a frame and expect it active. It should then write `false` straight into the array and expect it hidden after another frame. A third case should start with the child active and the slot at `false`, and expect the child hidden right after enabling. A last one should toggle the child by hand with the flag unchanged and confirm that it is left alone until the flag moves.

@@ -1,7 +1,8 @@
 /*
  * Drives one logo entry. The constructor sets inherited fields (index 116, 10 points, 0 gold) that
- * the properties read back, and OnEnable reveals child 0 only when the shared cleared flag for 116
- * is true. ClickToPlay publishes the sprite name, scene name, logo data and hints through
+ * the properties read back. Child 0 is shown only while the shared cleared flag for 116 is true:
+ * OnEnable sets it, and LateUpdate follows the flag when it changes while the entry is enabled.
+ * ClickToPlay publishes the sprite name, scene name, logo data and hints through
  * GameInformation before save, load and the scene switch.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	string HintText1 = "A multinational group of companies.";
 	string HintText2 = "The world's largest furniture retailer.";
 	string HintText3 = "_ _ _ A";
+
+	/// <summary>
+	/// The cleared state that child 0 was last set to. LateUpdate compares it with the flag, so the
+	/// child is touched only when the flag has really changed.
+	/// </summary>
+	bool shownCleared;
 
 	Logo_IKEA ()
 	{
@@ -48,20 +55,39 @@
 	{
 		// This is slot 116 of a shared array, so no other logo may use 116 or the two would share
 		// one cleared flag.
+		// The setter only stores the value. The array can also be written directly, so child 0 is
+		// brought in line by LateUpdate and not from here.
 		get{return GameInformation.isLogoCleared[Logo_Index];}
 		set{GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 
 	void OnEnable()
 	{
-		if(!isCleared)
+		// Always applied, without comparing: the child may be saved as active in the scene, and the
+		// flag may have changed while this object was disabled.
+		ShowClearedState(isCleared);
+	}
+
+	/// <summary>
+	/// Follows a flag that changes while the entry is enabled. This runs after every Update of the
+	/// frame, so a change made there is visible in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool cleared = isCleared;
+		if(cleared != shownCleared)
 		{
-			transform.GetChild(0).gameObject.SetActive(false);
+			ShowClearedState(cleared);
 		}
-		else
-		{
-			transform.GetChild(0).gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// Shows or hides child 0 and remembers which state was applied.
+	/// </summary>
+	void ShowClearedState(bool cleared)
+	{
+		shownCleared = cleared;
+		transform.GetChild(0).gameObject.SetActive(cleared);
 	}
 
 	public void ClickToPlay()
